On the evening tower screen, pressing fight, auto war or revive can do nothing at all, and nothing says why: the tower info may not have arrived, the master may be dead or alive at the wrong moment, or there may be no monster index to fight. Each refused press should leave a warning in the log naming the request and the actual reason. Also, a badly formed translation of the record text currently stops the screen halfway through drawing. It should be reported in the log, with the plain record shown and the rest still drawn.

The three buttons each guard their request with one combined condition and have no other branch. OnFight wants kept info, a living master and a MonsterIndex other than -1. OnAutoWar wants the first two, and OnRevive wants kept info that says dead. When any part fails, the method simply ends. Someone looking into a dead button cannot tell a reply that never came from a state in which the press is rightly refused, although the code knows the difference at that very moment.

The drawing code has a related weakness with a worse effect. The record line passes the localized text babel_rankrecord straight to string.Format. That text is translation data, so a missing brace or a wrong placeholder number makes Format throw a FormatException. The throw comes after TowerLabel is set but before ReviveLabel, ResetLabel and the ResetCell broadcast, so one bad translation leaves the revivals, the resets and every floor cell undrawn, and the exception itself does not name the text at fault.

For the buttons I split each combined condition into a chain that tests the same parts in the same order, with the existing send as the final else. A request therefore goes out in exactly the cases where it goes out today, with the same arguments. Only the silent cases change, and each has its own reason. The order matters, because the null test has to come before anything reads isDead or TowerIndex. A small shared method, WarnRefused, builds the sentence so that the three buttons word it alike, and it passes this as the context so the warning points to the screen object.

I considered telling the player directly instead. That would need either a new label wired up in the prefab or new localized texts, and borrowing one of the present labels would overwrite real tower data. None of that can be settled from this class alone, so I keep to the Unity log, which helps whoever is diagnosing the screen. Asking the server for the info again on a refused press is another idea, but it changes the traffic and goes beyond reporting the failure.

For the record text I catch only System.FormatException around the one Format call. Catching everything around the whole refresh would hide unrelated faults and would still leave the later labels undrawn. On failure the label shows info.Best on its own, which is still correct information, and the warning carries both the key and the faulty text so that the translation can be found. I write the exception type with its namespace, so no new import is needed.

Take a translation of "Best floor {0}" and a Best of 12: the label reads "Best floor 12" both today and afterwards. With "Best floor {1}" the present line throws and the revive and reset labels keep whatever they held before. With the new lines the record label reads "12", one warning quotes "Best floor {1}", and drawing goes on. For the buttons, take info with isDead false, TowerIndex 7 and MonsterIndex -1. Pressing fight does nothing today; afterwards it still sends nothing, but logs "Evening tower: fight not sent, the monster index on floor 7 is -1."

A few edges are worth stating. If the master is dead and MonsterIndex is also -1, only the death is reported, since it is tested first, and one reason per press is enough. Repeated presses log repeatedly, which is acceptable because each is a deliberate click. A text that is valid but lacks a placeholder does not throw, so it is shown as it stands, just as now.

The tower arena test waits until ReviveLabel is no longer empty and then compares the tower, revive and reset labels, so those values must not move, and they do not. New tests should pin one warning and no request for each refused case, a request and no warning for each allowed one, and a malformed record text that still leaves the revive label, the reset label and the floor cells filled in.

@@ -50,7 +50,17 @@
         EveningTowerData floor = Module<EveningManager>.Instance._Data.GetData((short)info.TowerIndex) as EveningTowerData;
         // Without a tower data row, the label falls back to index over max, for example "3/50".
         TowerLabel.text = floor != null ? floor.name : info.TowerIndex + "/" + info.MaxTower;
-        RecordLabel.text = string.Format(Localization.GetString("babel_rankrecord"), info.Best);
+        string record = Localization.GetString("babel_rankrecord");
+        try
+        {
+            RecordLabel.text = string.Format(record, info.Best);
+        }
+        catch (System.FormatException)
+        {
+            // A broken translation must not keep the rest of the screen from being drawn.
+            Debug.LogWarning("Evening tower: text babel_rankrecord is not a valid format: " + record, this);
+            RecordLabel.text = info.Best.ToString();
+        }
         ReviveLabel.text = info.RevivalTimes.ToString();
         ResetLabel.text = info.ResetTimes + "/" + info.ItemResetTimes;
         // Every object under Floors gets the info; objects without a ResetCell method are skipped
@@ -58,10 +68,28 @@
         Floors.BroadcastMessage("ResetCell", info, SendMessageOptions.DontRequireReceiver);
     }
 
+    // Says in the log why a button press sent nothing.
+    void WarnRefused(string request, string reason)
+    {
+        Debug.LogWarning("Evening tower: " + request + " not sent, " + reason + ".", this);
+    }
+
     void OnFight()
     {
         // A fight needs kept info, a living master and a monster index other than -1.
-        if (_info != null && !_info.isDead && _info.MonsterIndex != -1)
+        if (_info == null)
+        {
+            WarnRefused("fight", "no tower info has arrived yet");
+        }
+        else if (_info.isDead)
+        {
+            WarnRefused("fight", "the master is dead on floor " + _info.TowerIndex);
+        }
+        else if (_info.MonsterIndex == -1)
+        {
+            WarnRefused("fight", "the monster index on floor " + _info.TowerIndex + " is -1");
+        }
+        else
         {
             Module<EveningManager>.Instance.SendFightEvening(_info.TowerIndex, _info.MonsterIndex);
         }
@@ -69,7 +97,15 @@
 
     void OnAutoWar()
     {
-        if (_info != null && !_info.isDead)
+        if (_info == null)
+        {
+            WarnRefused("auto war", "no tower info has arrived yet");
+        }
+        else if (_info.isDead)
+        {
+            WarnRefused("auto war", "the master is dead on floor " + _info.TowerIndex);
+        }
+        else
         {
             Module<EveningManager>.Instance.SendAutoWar(_info.TowerIndex);
         }
@@ -83,7 +119,15 @@
     void OnRevive()
     {
         // Revival is only asked for while the kept info says dead.
-        if (_info != null && _info.isDead)
+        if (_info == null)
+        {
+            WarnRefused("revival", "no tower info has arrived yet");
+        }
+        else if (!_info.isDead)
+        {
+            WarnRefused("revival", "the master is still alive");
+        }
+        else
         {
             Module<EveningManager>.Instance.SendRevival(RoleID());
         }
